The JoinTable1 handler writes its column lists twice. The lazy and non-lazy select lists are the same five entries, and the insert and update value lists are the same five numbered members. A change to JoinTable1, such as a new column, a renamed column or a different table qualifier on Id, must be made in two places per pair. If one place is missed, the lazy and non-lazy selects stop matching, or inserts and updates quietly send different columns. Each list should be defined once. The SQL the handler produces, and the order and numbering of its values, must stay exactly as they are.

The handler has two pairs of methods that the base class calls on different paths, and each pair carries the same body. SetValuesForSelectDirect and SetValuesForSelectDirectNoLazy each add five KeyValuePair entries in the same order. The first is ("SampleData.Id", "Id"), followed by Name, Role, JoinDate and Age with null aliases. SetValuesForInsertDirect and SetValuesForUpdateDirect each cast the object to JoinTable1 and add five NewKeyValue entries numbered 0 to 4, in the order Id, Name, Role, JoinDate, Age. The only differences between the two copies are their comments.

The duplication exists because the base class makes room for types with relations. For those types the lazy and non-lazy select lists really do differ, and so can the insert and update lists, for example when a key is left out of an update. JoinTable1 has no relations, since all four relation loaders are empty. Its key methods report no key: GetKeyValueDirect returns null and the other two key methods do nothing. So for this type the copies are equal by design, not by chance. That is the reason to merge them. They are meant to stay equal, and two hand-kept copies will drift the first time someone edits only one.

I plan one private helper per pair. The select helper takes the keys list and adds the five pairs, with the existing comment about Id being the only qualified column moved in with them. It can be static because it touches no instance state. The value helper takes the values list and an already-typed JoinTable1 and adds the five NewKeyValue calls. NewKeyValue is inherited from the handler base and is already called here on the instance, so I keep that helper as an instance method rather than guess whether the base member is static. Each override then becomes a one-line delegation. The insert and update overrides keep their cast from object, so a wrong argument type still fails with the same InvalidCastException at the same point, just before the helper is called.

I considered two other shapes. One makes SetValuesForSelectDirectNoLazy call SetValuesForSelectDirect, and SetValuesForUpdateDirect call SetValuesForInsertDirect. That is shorter, but it misleads: it reads as if updates are defined in terms of inserts. A later change to what inserts send, such as leaving out a generated Id, would then silently change updates too. A neutral helper that both call says what is true, namely that for this type the two lists happen to be the same. The other shape is a static table of column names shared by the select list and LoadSimpleValuesByName. That would couple the alias handling of "SampleData.Id" to the reader lookups and change how the by-name loader is written. It is a bigger step than the duplication calls for, so I leave the loaders alone.

The comments need care. The comment in the update method says the update list repeats the insert list. After the change that is still true in effect but no longer true of the text. I reword it to say that an update sends the same list as an insert and therefore sets Id along with the other four columns. The comment that Id goes as a plain value at index 0, because the key methods report no key, moves into the value helper, where the numbering now lives. I add a short note in the non-lazy select override saying JoinTable1 has no relations, so both select lists are the same. That explains why a method that exists to differ does not differ. The header comment describes behaviour: the select lists qualify only Id, and insert and update both send all five members numbered 0 to 4. That all stays accurate, so it needs no change.

Order is the main risk. Both loaders read columns in select order. LoadSimpleValuesByIndex reads Id with GetInt64(0), Name with GetString(1), Role as GetInt32(2) cast to UserRole, JoinDate at 3 and Age at 4. So the select helper must keep the pairs in exactly the current sequence, with the same qualifier and alias on the first. The value helper must keep the indices 0 to 4 tied to the same members. I copy both bodies as they are and change no string, index or order.

Here is one example. For a JoinTable1 with Id 7, Name "a", Role (UserRole)2, some JoinDate and Age 30, the insert override today adds (0, 7), (1, "a"), (2, (UserRole)2), (3, JoinDate), (4, 30). The update override adds the same five. After the change both overrides reach one helper, which adds those same five entries in the same order, so the SQL built from them is identical. For the select, both overrides today produce ("SampleData.Id", "Id"), ("Name", null), ("Role", null), ("JoinDate", null), ("Age", null). After the change both produce that list from the one helper.

On edge cases: null string members behave as before, because Name is passed through to NewKeyValue unchanged in both versions. Both helpers append to the list they are given and never clear it, just as the current bodies do. So if the base class hands in a list that already holds entries, the result is the same as today.

Nothing outside the handler needs to change. JoinTable1 names this class in its InstanceHandler attribute and reaches it only through the overridden members, and none of their signatures change. The two new helpers are private, so no other file can come to rely on them.

A test should pin down that the lazy and non-lazy select lists are equal element by element and match the five pairs above in order. It should also check that insert and update produce the same five KeyOpValue entries with indices 0 to 4 for a sample object. A round trip through the by-index loader would confirm that the select order still lines up with the ordinals it reads.

@@ -62,6 +62,15 @@
 		protected override void SetKeyValueDirect(object obj, object key) {}
 	
 		protected override void SetValuesForSelectDirect(List<KeyValuePair<string, string>> keys) {
+			AddSelectColumns(keys);
+		}
+	
+		protected override void SetValuesForSelectDirectNoLazy(List<KeyValuePair<string, string>> keys) {
+			// JoinTable1 has no relations, so the lazy and non-lazy select lists are the same.
+			AddSelectColumns(keys);
+		}
+	
+		private static void AddSelectColumns(List<KeyValuePair<string, string>> keys) {
 			// Only Id is qualified with a table name; the other four columns stay bare.
 			keys.Add(new KeyValuePair<string, string>("SampleData.Id", "Id"));
 			keys.Add(new KeyValuePair<string, string>("Name", null));
@@ -70,16 +79,17 @@
 			keys.Add(new KeyValuePair<string, string>("Age", null));
 		}
 	
-		protected override void SetValuesForSelectDirectNoLazy(List<KeyValuePair<string, string>> keys) {
-			keys.Add(new KeyValuePair<string, string>("SampleData.Id", "Id"));
-			keys.Add(new KeyValuePair<string, string>("Name", null));
-			keys.Add(new KeyValuePair<string, string>("Role", null));
-			keys.Add(new KeyValuePair<string, string>("JoinDate", null));
-			keys.Add(new KeyValuePair<string, string>("Age", null));
+		protected override void SetValuesForInsertDirect(List<Leafing.Data.Builder.Clause.KeyOpValue> values, object o) {
+			AddAllValues(values, (global::OrmCommon.JoinTable1)o);
 		}
 	
-		protected override void SetValuesForInsertDirect(List<Leafing.Data.Builder.Clause.KeyOpValue> values, object o) {
-			var typedObj = (global::OrmCommon.JoinTable1)o;
+		protected override void SetValuesForUpdateDirect(List<Leafing.Data.Builder.Clause.KeyOpValue> values, object o) {
+			// An update sends the same list as an insert, so it sets Id along with the other
+			// four columns.
+			AddAllValues(values, (global::OrmCommon.JoinTable1)o);
+		}
+	
+		private void AddAllValues(List<Leafing.Data.Builder.Clause.KeyOpValue> values, global::OrmCommon.JoinTable1 typedObj) {
 			// Id is sent as a plain value at index 0, since the key methods report no key for this
 			// type.
 			values.Add(NewKeyValue(0, typedObj.Id));
@@ -88,16 +98,5 @@
 			values.Add(NewKeyValue(3, typedObj.JoinDate));
 			values.Add(NewKeyValue(4, typedObj.Age));
 		}
-	
-		protected override void SetValuesForUpdateDirect(List<Leafing.Data.Builder.Clause.KeyOpValue> values, object o) {
-			var typedObj = (global::OrmCommon.JoinTable1)o;
-			// The update list repeats the insert list, so an update sets Id along with the other
-			// four columns.
-			values.Add(NewKeyValue(0, typedObj.Id));
-			values.Add(NewKeyValue(1, typedObj.Name));
-			values.Add(NewKeyValue(2, typedObj.Role));
-			values.Add(NewKeyValue(3, typedObj.JoinDate));
-			values.Add(NewKeyValue(4, typedObj.Age));
-		}
 	}
 }
